Ticking or unticking a Master can bring up the wrong warning. Connecting the Default Master says it cannot be disconnected, and disconnecting a Master whose name is also active at another path says you cannot select more than one. Each warning should appear only for the action it describes. After a refusal, the listed Master and the one passed in should agree on whether it is connected.

By the time CheckBoxChecked applies its rules, m already carries the checkbox's new IsActive value, and that value has been copied onto the matching entry in Masters. Neither rule then looks at which way the box went. The same-name test asks only whether another active entry shares the name at a different path, and the default test asks only whether m.IsDefaultMaster is set. Both therefore fire for ticking and unticking alike, although one message is about selecting and the other about disconnecting.

The default case is reachable from this method. Suppose no default is set and ABC is the only active entry. Unticking it leaves nothing active, so it becomes the default, probably while still inactive. Ticking it again arrives with IsActive true and IsDefaultMaster true, and today that produces "You cannot disconnect the Default Master" although the user is connecting it. With the new lines the tick takes the connecting branch, finds no other active ABC, and goes through silently. For the other message, take ABC active at both C:\A and D:\B, with neither as default. Unticking the D:\B entry today warns about selecting more than one Master with the same name, then leaves it inactive anyway. With the new lines it simply becomes inactive.

I branch on m.IsActive once, because the two rules belong to opposite directions and can never both apply to one click. Adding a direction test to each separate condition would be fragile: the same-name refusal sets m.IsActive to false, so a later check for an inactive default would mistake that refusal for a disconnect and switch the entry back on. That combination already goes wrong today: ticking an inactive default whose name is active elsewhere shows both messages and ends with m active. Under the new lines only the same-name message appears and the box ends unticked, which respects the rule of one active path per name. The default then remains disconnected until the conflict is resolved, as it was before the click.

The refusals also have to leave one consistent state. The lookup matches by Name and Path, so existing may be a different object from m. Today the default refusal restores only m, which would leave a separate listed entry inactive. I set both in each refusal. For that to be safe when m was not listed, existing has to point at m once it has been added, which also makes the second lookup in the same-name branch unnecessary. When both names refer to one object, the double assignment is harmless.

Message texts, caption and icons stay as they are, and so does the step that picks a default when nothing is active. Tests should pin down ticking an inactive default with and without a same-name conflict, unticking an active default, and unticking one of two active entries with the same name. Each should check which message is shown, if any, and the final IsActive. The default refusal should also run with a separate Master instance having the same Name and Path, asserting that the listed entry is active again.

@@ -439,26 +439,32 @@
             else
             {
                 Masters.Add(m);
+                existing = m;
             }
             string caption = "SpecsIntact";
             MessageBoxButton button = MessageBoxButton.OK;
             MessageBoxImage icon = MessageBoxImage.Information;
-            // Another active entry with the same Name at a different Path blocks the change, so at
-            // most one path per Master name stays connected.
-            if (Masters.Where(mstr => mstr.Name == m.Name && mstr.Path != m.Path && mstr.IsActive).ToList().Count >= 1)
-            {
-                string message = "You cannot select more than one Master with the same name";
-                dialogService.ShowMessageBox(this, message, caption, button, icon);
-                existing = Masters.FirstOrDefault(mstr => mstr.Name == m.Name && mstr.Path == m.Path);
-                existing.IsActive = false;
-                m.IsActive = false;
-            }
-            // A default Master is forced back to active after the message, so it cannot be
-            // disconnected until another default is chosen.
-            if (m.IsDefaultMaster)
-            {
+            // Each rule guards one direction of the change only. The refusals below flip IsActive,
+            // so the direction is decided once, before either of them runs.
+            if (m.IsActive)
+            {
+                // Another active entry with the same Name at a different Path blocks connecting
+                // this one, even when it is the default.
+                if (Masters.Any(mstr => mstr.Name == m.Name && mstr.Path != m.Path && mstr.IsActive))
+                {
+                    string message = "You cannot select more than one Master with the same name";
+                    dialogService.ShowMessageBox(this, message, caption, button, icon);
+                    existing.IsActive = false;
+                    m.IsActive = false;
+                }
+            }
+            else if (m.IsDefaultMaster)
+            {
+                // A default Master is forced back to active after the message, so it cannot be
+                // disconnected until another default is chosen.
                 string message = "You cannot disconnect the Default Master.\nPlease select a new Default Master first.";
                 dialogService.ShowMessageBox(this, message, caption, button, icon);
+                existing.IsActive = true;
                 m.IsActive = true;
             }
             // If nothing is left active, the clicked Master becomes the default through the
